Handlers of the docking events cannot easily tell what is being moved or where. When a whole tab with several pages floats, the event data names only the selected page. While a tab is dragged, the source page is handed over as is, and the mouse position comes only in screen coordinates. After a drag, nothing says directly whether the dock changed or which sides were involved. The drop target is also only reachable through members misspelled "Tagret".

Handlers should get all of this from the event data, with correctly spelled target members. Existing members must keep working unchanged.

The event data for floating, dragging and dropping answers some questions and leaves others to the handler. A typical handler wants to know which pages are on the move, where they came from and where they are about to land. Each of these can be worked out from the objects the events already carry, but every handler has to write that code itself and get its special cases right.

The clearest gap is in FloatingEventArgs. Its DockingTabPage getter lets an explicitly given page win, and otherwise falls back to the only page or the selected one. Take a tab with pages A, B and C where B is selected and no page is given. DockingTabPage returns B. A handler that forbids floating page C sees B, finds nothing to object to, and lets the window appear, although C probably goes along with it.

I do not want to change what DockingTabPage returns. Handlers may rely on getting the selected page, and a property that yields one page cannot describe three anyway. So I add a separate member, GetFloatingPages, which returns the given page alone or, when none was given, every page of the tab. For the example it returns A, B and C, while DockingTabPage still returns B. If the event is built with page C explicitly, both answers agree on C.

AllowDropEventArgs and DockingAnchorsEventArgs have a related gap in another form. Their SourceDockingTabPage returns the stored field with no fallback, so it is null whenever no page was passed in. The natural reading is that null means the whole tab is being dragged, and that is probably how the dragging code uses it, but the property does not say so. GetSourcePages on both classes applies the same rule as the floating event, so one handler routine can check the result in all three places.

That shared rule is the reason for a small internal helper class. Copying the loop into three event classes would let them drift apart, and a common base class is a poor fit because floating and drop data derive from CancelEventArgs while the anchors data derives from plain EventArgs. Changing either base would be a visible change to the public types for the sake of sharing a few lines. A static helper leaves the hierarchy alone.

I make the page lists methods rather than properties because every call builds a new list. They return a ReadOnlyCollection, so a handler cannot think that removing an entry changes the operation, and it still gets Count, an indexer and Contains. The list is built on request and not in the constructors. The anchors event is probably raised often while the mouse moves, and handlers that never ask about pages should not pay for a copy each time.

The empty cases are simple. With neither a tab nor a page the result is an empty collection, not null, so a handler can loop over it without a check. A tab without pages gives the same. The helper only uses the Count and the indexer of TabPages, which the floating event data already relies on. If that collection holds hidden pages they are included too, and I think that is right, since a rule about a page should not depend on whether its caption happens to be showing.

For the finished drag, DraggedEventArgs carries a source and a destination dock, and a handler that saves the layout or moves a toolbar has to compare them and then read their sides. The manager itself treats both docks as possibly null when it handles this event, so reading Dock straight from them is a trap for handlers. I add DockChanged, SourceDockStyle and DestinationDockStyle. A missing dock reports DockStyle.None.

DockChanged is a plain comparison of the two references. A tab dragged from a left dock to a bottom dock gives true, with Left and Bottom as the styles. A tab moved to another place in the same dock gives false. When the source is null and the destination is not, the answer is true, because the tab did arrive in a dock it was not in before. When both are null it is false, which is honest: no dock was left and none was entered.

The two styles are captured in the constructor next to the destination, not read on demand. DestinationDock is already fixed at that moment from the tab's parent, and a style that followed later changes would mix two points in time in one object. If one handler sets the destination dock to another side, the next handler still sees the side where the drag ended. DockChanged can stay computed, since both references it compares have private setters and are assigned in the constructor.

The anchors event passes the cursor as a screen coordinate, and the comment on the field already warns that it must go through PointToClient before it is compared with client bounds. That warning sits on a private field, where a handler author does not see it. PointInCommandDock and PointInDockingTab do the conversion for the two controls under the cursor. With a screen point of (540, 320) and a docking tab whose client area begins at (500, 300) on screen, ScreenPoint still gives (540, 320) and PointInDockingTab gives (40, 20).

Both point members return a nullable Point. Point.Empty would be the easy choice when there is no control under the cursor, but it equals (0, 0), a perfectly valid position in the top left corner of a control. With null a handler can tell the two apart. The conversion runs on access, so it asks the control about its position only when somebody wants the answer, and the result follows the control if it moves in between.

The drop event's target members are spelled TagretCommandDock, TagretDockingTab and TagretBounds, next to a correctly spelled TargetDockStyle. Somebody typing Target in an editor finds one of four. I add the three correct names and leave the misspelled ones in place for existing handlers. I do not mark the old ones obsolete, because that would produce new warnings in every project using them, and a project that treats warnings as errors would stop building.

A test should pin the page rule first: tab with three pages and no given page, tab with a given page, and neither, each checked on all three event classes, together with DockingTabPage still returning the selected page in the first case. Next come the dragged cases with the same dock, two docks and a null source, including a side changed after the event object was built. For the points, one case with a control at a known screen position and one with null is enough, and for the drop target each pair of spellings must return equal values. The constructors keep their parameters, so the code that raises these events needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,48 @@
 		public Form Form
 		{
             get { return _form; }
+		}
+	}
+
+	/// <summary>
+	/// Answers the questions that several docking events have in common: which pages an operation
+	/// covers, which side a dock is on and where a screen point lies inside a control.
+	/// </summary>
+	internal static class DockingEventHelper
+	{
+		/// <summary>
+		/// A given page stands alone. Without one the operation covers every page of the tab.
+		/// The result is a new snapshot on each call and is empty if there is nothing to list.
+		/// </summary>
+		internal static ReadOnlyCollection<C1DockingTabPage> GetPages(C1DockingTab dockingTab, C1DockingTabPage dockingTabPage)
+		{
+			List<C1DockingTabPage> pages = new List<C1DockingTabPage>();
+			if (dockingTabPage != null)
+				pages.Add(dockingTabPage);
+			else if (dockingTab != null)
+			{
+				for (int i = 0; i < dockingTab.TabPages.Count; i++)
+					pages.Add(dockingTab.TabPages[i]);
+			}
+			return pages.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A missing dock has no side, which is reported as DockStyle.None.
+		/// </summary>
+		internal static DockStyle GetDockStyle(CalviNixDock dock)
+		{
+			return dock != null ? dock.Dock : DockStyle.None;
+		}
+
+		/// <summary>
+		/// Null means that there is no control. Point.Empty would be a valid position in one.
+		/// </summary>
+		internal static Point? ToClient(Control control, Point screenPoint)
+		{
+			if (control == null)
+				return null;
+			return control.PointToClient(screenPoint);
 		}
 	}
 
@@ -70,6 +114,7 @@
 			{
 				// An explicitly given page wins. Otherwise a tab with a single page yields that
 				// page, and a tab with several pages yields its selected tab, which may be null.
+				// GetFloatingPages lists all the pages in that last case.
 				if (_dockingTabPage != null)
 					return _dockingTabPage;
 				if (_dockingTab != null)
@@ -84,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Gets all pages that the operation covers: the explicitly given page alone, 
+		/// or every page of the <see cref="DockingTab"/> if no page was given.
+		/// </summary>
+		/// <returns>A read-only snapshot of the pages, which can be empty.</returns>
+		public ReadOnlyCollection<C1DockingTabPage> GetFloatingPages()
+		{
+			return DockingEventHelper.GetPages(_dockingTab, _dockingTabPage);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of border that the floating window should have, for example a resizable border.
 		/// </summary>
 		public FormBorderStyle FormBorderStyle { get; set; }
@@ -107,6 +162,10 @@
 			// dock now holding the tab. It is null if that parent is not a CalviNixDock, and
 			// dockingTab must not be null.
 			this.DestinationDock = dockingTab.Parent as CalviNixDock;
+			// The sides are captured at the same moment, so a handler that moves a dock does not
+			// change what the next handler sees.
+			this.SourceDockStyle = DockingEventHelper.GetDockStyle(sourceDock);
+			this.DestinationDockStyle = DockingEventHelper.GetDockStyle(this.DestinationDock);
 		}
 		
 		/// <summary>
@@ -134,6 +193,35 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the docking side of the <see cref="SourceDock"/>, or DockStyle.None if there is no source dock.
+		/// </summary>
+		public DockStyle SourceDockStyle
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the docking side of the <see cref="DestinationDock"/>, or DockStyle.None if there is no destination dock.
+		/// </summary>
+		public DockStyle DestinationDockStyle
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the drag finished in another dock than the one where it started.
+		/// </summary>
+		public bool DockChanged
+		{
+			get
+			{
+				return this.SourceDock != this.DestinationDock;
+			}
 		}
 		
 	}
@@ -275,8 +363,29 @@
 		}
 
 		/// <summary>
+		/// Gets all pages being dragged: the <see cref="SourceDockingTabPage"/> alone, 
+		/// or every page of the <see cref="SourceDockingTab"/> if no page was given.
+		/// </summary>
+		/// <returns>A read-only snapshot of the pages, which can be empty.</returns>
+		public ReadOnlyCollection<C1DockingTabPage> GetSourcePages()
+		{
+			return DockingEventHelper.GetPages(_sourceDockingTab, _sourceDockingTabPage);
+		}
+
+		/// <summary>
 		/// Gets a current <see cref="CalviNixDock">CommandDock</see> control.
 		/// </summary>
+		public CalviNixDock TargetCommandDock
+		{
+			get
+			{
+				return _targetDock;
+			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="TargetCommandDock"/>, kept for existing handlers.
+		/// </summary>
 		public CalviNixDock TagretCommandDock
 		{
 			get
@@ -288,6 +397,17 @@
 		/// <summary>
 		/// Gets a current <see cref="C1DockingTab">DockingTab</see> control.
 		/// </summary>
+		public C1DockingTab TargetDockingTab
+		{
+			get
+			{
+				return _targetDockingTab;
+			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="TargetDockingTab"/>, kept for existing handlers.
+		/// </summary>
 		public C1DockingTab TagretDockingTab
 		{
 			get
@@ -298,6 +418,17 @@
 
 		/// <summary>
 		/// Gets a current bounds of <see cref="CalviNixDock">CommandDock</see> control.
+		/// </summary>
+		public Rectangle TargetBounds
+		{
+			get
+			{
+				return _targetBounds;
+			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="TargetBounds"/>, kept for existing handlers.
 		/// </summary>
 		public Rectangle TagretBounds
 		{
@@ -330,7 +461,8 @@
         private readonly C1DockingTabPage _sourceTabPage;
         /// <summary>
         /// This is a screen coordinate, so it must be converted with PointToClient before it is
-        /// compared with a control's client bounds.
+        /// compared with a control's client bounds. PointInCommandDock and PointInDockingTab
+        /// give handlers the converted point.
         /// </summary>
         private readonly Point _screenPoint;
         private readonly CalviNixDock _commandDockUnderCursor;
@@ -381,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// Gets all pages being dragged: the <see cref="SourceDockingTabPage"/> alone, 
+		/// or every page of the <see cref="SourceDockingTab"/> if no page was given.
+		/// </summary>
+		/// <returns>A read-only snapshot of the pages, which can be empty.</returns>
+		public ReadOnlyCollection<C1DockingTabPage> GetSourcePages()
+		{
+			return DockingEventHelper.GetPages(_sourceTab, _sourceTabPage);
+		}
+
+		/// <summary>
 		/// Gets the current mouse screen coordinate.
 		/// </summary>
 		public Point ScreenPoint
@@ -410,6 +552,30 @@
 			get
 			{
                 return _dockingTabUnderCursor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mouse position in client coordinates of the <see cref="CommandDockUnderCursor"/>, 
+		/// or null if there is no dock under the mouse cursor.
+		/// </summary>
+		public Point? PointInCommandDock
+		{
+			get
+			{
+				return DockingEventHelper.ToClient(_commandDockUnderCursor, _screenPoint);
+			}
+		}
+
+		/// <summary>
+		/// Gets the mouse position in client coordinates of the <see cref="DockingTabUnderCursor"/>, 
+		/// or null if there is no docking tab under the mouse cursor.
+		/// </summary>
+		public Point? PointInDockingTab
+		{
+			get
+			{
+				return DockingEventHelper.ToClient(_dockingTabUnderCursor, _screenPoint);
 			}
 		}
 	}
